The tests check that a chosen language is read back by the next CLanguage, but never look at what saving the choice leaves in MemTest.cfg. If saving appended a second lng line or a second Config section, or dropped a language section's texts, every current test could still pass. We want cases that pin down how the file looks after a choice is saved: one Config section, one lng entry, and the language texts unchanged. Switching away and back again should also be covered. A file that grows with each switch would become ambiguous for later reads.

Today the persistence tests stop at the outcome seen through a new instance. SwitchReadsTheOtherSectionAndIsKept sets deflng to "Deutsch" and calls SetDeflng. It checks that "CloseMemTest = True" is still in the file, then that a fresh CLanguage reports "Deutsch". ChoiceIsWrittenIntoConfigWhereTheFileLacksIt starts from a file with no Config section, sets deflng and checks the same thing. Apart from the CloseMemTest line, neither test says anything about the rest of the file's contents after the write.

That leaves a real gap. Take the file "[Config]\nlng = English\n...". After choosing Deutsch, the good result holds exactly one line "lng = Deutsch". A faulty writer might keep "lng = English" and append "lng = Deutsch" under it. The next instance would still report "Deutsch" if the reader happens to take the later key, so the current assertions pass either way. The same applies to a writer that adds a fresh "[Config]" on every save. It also applies to one that rebuilds the file and loses the Deutsch texts. Only the last of those cases could even show up through the lngList check.

I want the tests to state the file's shape directly. I'll add a small private helper in the test class that counts lines of MemTest.cfg by key. For each line it takes the part before the first equals sign, trims it and compares it with the given text. A section header such as "[Config]" has no equals sign, so the whole trimmed line is its key. One helper can therefore count both lng entries and Config headers. Counting with LINQ's Count over File.ReadAllLines is the shortest readable form, so the file needs a using for System.Linq. I prefer counting to asserting an exact line like "lng = Deutsch". The existing tests only show the input format, not the exact spacing the writer uses for a key it rewrites. The count holds whatever the spacing is.

For the texts of other sections I can assert an exact line. The switch test already expects "CloseMemTest = True" to survive character for character. So expecting "TabSetting = Einstellung" to survive in the same way follows the same rule. In the switch test, after the existing Contains check, I'll assert that one lng line remains and that the Deutsch text is still there. In the test without a Config section, after the next instance reads Deutsch, I'll assert that exactly one "[Config]" line and one lng line now exist. I'll also assert that "TabSetting = Setting" from the English section is still present.

The existing tests each save once, so they cannot show a file that grows with repeated saves. A new case covers that. It writes a file with Config set to English and sections for English and Deutsch. It switches to Deutsch, as ChangedLanguage and UpdateLng do, and checks that TabSetting is "Einstellung". Then it switches back to English and checks "Setting". Finally a new instance must report "English", and the file must hold one lng line and one Config header. Under a correct writer the counts are 1 and 1. Under an appending writer they would be 3 and 1, because the original lng line would remain next to the two appended ones. The assertion catches it even though the final deflng would look right.

Edge cases I'm keeping in mind start with keys that begin with "lng". A prefix test would miscount such a key, which is why the helper compares the whole trimmed key. Blank lines give an empty key and never match. A line with several equals signs still splits on the first one, which is what Split('=')[0] gives. Dispose still deletes the file, and the ProgramFolder collection still keeps these tests from running alongside each other. The new test needs nothing more for isolation.

Nothing in the production code or in the tests' current checks changes. Every existing assertion stays, and the header comment still describes the class correctly. The new assertions only rest on behaviour the tests already imply: saving the choice keeps the other lines of the file, and a later instance reads the saved language.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +21,13 @@
         public void Dispose()
         {
             File.Delete(m_sCfg);
+        }
+
+        // Counts the lines of the file whose text before the first equals sign, trimmed, is sKey.
+        // A section header has no equals sign, so "[Config]" counts its headers.
+        private int CountKey(string sKey)
+        {
+            return File.ReadAllLines(m_sCfg).Count(l => l.Split('=')[0].Trim() == sKey);
         }
 
         [Fact]
@@ -77,6 +85,10 @@
             // The text and the setting share the key; the setting in Config stays as it was.
             Assert.Equal("Close MemTest", lng.CloseMemTest);
             Assert.Contains("CloseMemTest = True", File.ReadAllLines(m_sCfg));
+            // Keeping the choice replaces the lng line in Config rather than adding a second one,
+            // and leaves the Deutsch texts as they were.
+            Assert.Equal(1, CountKey("lng"));
+            Assert.Contains("TabSetting = Einstellung", File.ReadAllLines(m_sCfg));
 
             // A new instance must read the Deutsch choice back from the file and list the same
             // sections.
@@ -99,6 +111,31 @@
             CLanguage next = new CLanguage();
             Assert.Equal("Deutsch", next.deflng);
             Assert.Equal(new[] { "English", "Deutsch" }, next.lngList);
+            // Only one Config section is added, holding one lng line, and the English texts stay.
+            Assert.Equal(1, CountKey("[Config]"));
+            Assert.Equal(1, CountKey("lng"));
+            Assert.Contains("TabSetting = Setting", File.ReadAllLines(m_sCfg));
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishIsKeptOnce()
+        {
+            // Choosing twice must leave the last choice in the file, still with one lng line.
+            File.WriteAllText(m_sCfg, "[Config]\nlng = English\n[English]\nTabSetting = Setting\n[Deutsch]\nTabSetting = Einstellung\n");
+
+            CLanguage lng = new CLanguage();
+            lng.deflng = "Deutsch";
+            lng.SetDeflng(lng.deflng);
+            Assert.Equal("Einstellung", lng.TabSetting);
+
+            lng.deflng = "English";
+            lng.SetDeflng(lng.deflng);
+            Assert.Equal("Setting", lng.TabSetting);
+
+            CLanguage next = new CLanguage();
+            Assert.Equal("English", next.deflng);
+            Assert.Equal(1, CountKey("[Config]"));
+            Assert.Equal(1, CountKey("lng"));
         }
     }
 }
